Opening the date/duration popup changes the TimeData that the caller passes in, even if the user closes it without saving. Both constructors relabel or convert the caller's time zone in place. For data that has never been set, they also fill in reminders and possibly start, due and all-day values on that same object. A dismissed popup should leave the caller's data exactly as it was.

The two pickers should also restore the time zone on save in the same way. Today the range picker converts times even when time zones are switched off, and the date picker does not.

Each constructor begins with the same time-zone block, and that block works on the caller's `timeData` directly. For timed data with a fixed zone, it either calls `TimeZoneUtils.TransferToSelectedTimeZoneTime` when time zones are enabled or assigns `TimeZoneData.LocalTimeZoneModel` to `timeData.TimeZone`. For all-day data, it always assigns the local zone. The assignments change the caller's object. The transfer call may do so too, depending on whether it returns a new instance, which I would still have to check.

Outside calendar mode the constructor then calls `HandleAllDay(HandleTaskDefault(timeData))`. `HandleAllDay` clones, but it runs second. `HandleTaskDefault` runs first, on the caller's object. When `IsDefault` is true it sets `Reminders`. If the task default's `DateMode` is 1, it also sets `IsAllDay`, fills a missing `StartDate` and sets `DueDate`.

The callers hand over live model objects. The quick-add view passes `_model.TimeData ?? new TimeData()`, and the task detail page passes its `model`. So for a default TimeData with no task default configured, opening the popup and pressing Escape still leaves the quick-add model's `TimeData.Reminders` replaced by `GetDefaultTimeReminders()`. Opening a timed task with a fixed zone while time zones are disabled and pressing Escape leaves the task detail model relabeled as local. Neither change came from the user, and the Clear event does not undo it.

The fix is to clone before anything else touches the data. I want one place that does this for both constructors, because the duplicated block is why the problem exists twice. That place is a static `PrepareWorkingCopy(timeData, calendarMode, noteMode)`. It clones the input and passes the clone to `AdjustIncomingTimeZone`, which is the existing zone logic moved unchanged. Outside calendar mode it then applies `HandleTaskDefault` and `HandleAllDay`. In calendar mode it keeps the adjusted copy as it is. After that come the existing calendar-mode rule that gives default data all-day reminders, and the note-mode rule that drops the due date. Calendar mode used to call `TimeData.Clone` after the zone step. That clone is no longer needed, because the copy is already private.

I also considered keeping the constructors as they are and only inserting a clone inside `HandleTaskDefault`. That fixes half the problem and still leaves two copies of the zone block writing into the caller's object. Another option is to clone at each call site inside the constructors. That repeats the same four steps twice and invites the two constructors to drift apart again. One helper called from both constructors is the smaller and safer shape.

Cloning earlier depends on `TimeData.Clone` keeping `IsDefault` and `TimeZone`. The class already relies on this in several places. The calendar-mode check read `IsDefault` on a clone, `ShowDurationDialog` reads `dueDateData.IsDefault` on a clone, and `ModeFromDateData` reads it on the result of `HandleAllDay`, which is a clone. So moving `HandleTaskDefault` onto a clone should see the same flag it saw before. I will note that `HandleTaskDefault` changes what it is given and is only ever handed the dialog's own copy.

The second constructor needs a small reordering. `_noteMode` used to be computed after the working copy was built, and the due date was then cleared separately. Now `_noteMode` is computed first, so it can be passed to `PrepareWorkingCopy`. As a result, `App.Window.ProjectMenu.IsNoteProjectSelected()` is queried before the task default is read. Neither call depends on the other, so the resulting `_timeData` and `_noteMode` are the same. The first constructor keeps its order: `_target` is still set before `InitPopup` uses it.

The save side has the matching inconsistency. The date picker's save handler relabels the result as local when time zones are disabled. Only when they are enabled does it convert timed, non-floating data with `TransferToLocalTime`. The range picker's save handler always converts timed, non-floating data, and only afterwards relabels as local if time zones are disabled. With time zones disabled, the constructor never converted anything; it only relabeled. So converting on the way out is not the inverse of what happened on the way in.

In practice the data's zone is probably already local in that case, which would make the conversion a no-op. But that depends on the date picker never handing back another zone through the switch handler, which copies `dialog.TimeData.TimeZone` into `_timeData`. The date path's rule is the correct mirror of the constructor. I put it in a static `PrepareForSave`, which both save handlers now call. When time zones are disabled it relabels as local and returns. When they are enabled it converts timed, non-floating data to local and leaves all-day and floating data alone.

For the date picker this is exactly what it did before. For the range picker with time zones enabled it is also the same, since the old trailing relabel only ran when time zones were disabled. The only difference is the range picker with time zones disabled. There the result is now relabeled without its clock time being shifted. A caller could notice that only if the picker returned a non-local zone while time zones are off.

The all-day day offset stays where each path had it. The date path still goes through `HandleAllDay(..., 1)` and `CropTimePoint`, now applied to the output of `PrepareForSave`. The range path still calls `HandleAllDayBeforeSave(data, !_calendarMode)` before `PrepareForSave`. I am not merging these steps, because the date path adds the day back even in calendar mode, and I do not want to change that here. The order between the day step and the zone step does not matter. The day step only touches data with `IsAllDay` true, and the zone conversion only touches data where it is null or false. The local relabel does apply to both kinds, but it writes nothing that the day step reads.

Here is a worked example: a default TimeData with `IsAllDay` null, no task default, and time zones disabled. Under the present lines the constructor relabels the caller's object as local, because it is timed and fixed, and `HandleTaskDefault` writes `GetDefaultTimeReminders()` into the caller's `Reminders`. Closing the popup leaves both changes on the model. Under the new lines the same values appear on the dialog's `_timeData`, and the caller's object keeps its original zone and reminders until a Save event delivers a result.

A second example: a timed item saved from the range picker with time zones disabled and a zone other than local. The present handler converts its clock time to local and then relabels it. The new handler only relabels it, which is what the date picker already does.

Several comments have to follow the change. The file header should say that the constructors build a private copy and that both pickers restore the zone through one save step. The note on `_calendarMode` should refer to the helper instead of the constructor clone. The date and range save comments, which describe each zone sequence inline, shrink. The remark in `ModeFromDateData` about changing `_timeData` can now say that it never changes the caller's data.

A test should pin down three things. Constructing the dialog with either constructor leaves a passed-in default TimeData's reminders, dates and zone unchanged. Constructing it with a fixed-zone timed item while time zones are disabled leaves the item's zone unchanged. And the range picker's save, with time zones disabled, returns the clock time it was given, labeled as local. Existing cases should keep passing: calendar mode still gives default data all-day reminders, note mode still drops the due date, and non-calendar all-day ranges still lose and regain one day.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup where the user picks either a single date or a start–due range for a TimeData, and
- * it can switch between the two pickers. Both constructors first adjust the time zone of the
- * incoming data. They then store a working copy in _timeData, which ShowDateDialog and
- * ShowDurationDialog clone before handing it to their child dialog. The switch-to-duration handler
- * writes the user's choice back into _timeData. Outside calendar mode, an all-day due date is held
- * one day earlier while editing and moved forward again on save. Nothing opens until Show is
- * called, and save, clear, open and close reach callers only through the four events.
+ * it can switch between the two pickers. Both constructors build a private working copy in
+ * _timeData through PrepareWorkingCopy, which clones the incoming data before adjusting its time
+ * zone or filling in task defaults, so opening the dialog never changes the caller's object.
+ * ShowDateDialog and ShowDurationDialog clone _timeData again before handing it to their child
+ * dialog. The switch-to-duration handler writes the user's choice back into _timeData. Outside
+ * calendar mode, an all-day due date is held one day earlier while editing and moved forward again
+ * on save. Both pickers finish through PrepareForSave, so the time zone is restored the same way
+ * whichever picker saved. Nothing opens until Show is called, and save, clear, open and close reach
+ * callers only through the four events.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,8 @@
     public partial class SetDateOrDurationDialog
     {
         /// <summary>
-        /// In calendar mode the constructor clones the data without applying task defaults or the
-        /// all-day shift, and the duration save does not add the day back.
+        /// In calendar mode PrepareWorkingCopy applies neither task defaults nor the all-day shift,
+        /// and the duration save does not add the day back.
         /// </summary>
         private readonly bool _calendarMode;
         private readonly EscPopup _popup;
@@ -54,37 +57,9 @@
         /// <param name="isNote"></param>
         public SetDateOrDurationDialog(UIElement target, TimeData timeData, double hOffset = 0, double vOffset = 0, bool calendarMode = false, bool showRepeat = true, bool isNote = false)
         {
-		    // Timed data with a fixed zone is converted into the selected zone when time zones are
-		    // enabled, or else only relabeled as local; floating times keep their zone.
-		    if (!timeData.IsAllDay.GetValueOrDefault() && !timeData.TimeZone.IsFloat)
-		    {
-			    if (LocalSettings.Settings.EnableTimeZone)
-			    {
-				    timeData = TimeZoneUtils.TransferToSelectedTimeZoneTime(timeData);
-			    }
-			    else
-			    {
-				    timeData.TimeZone = TimeZoneData.LocalTimeZoneModel;
-			    }
-		    }
-		    // All-day data is always labeled with the local zone, whatever it carried before.
-		    if (timeData.IsAllDay.GetValueOrDefault())
-		    {
-			    timeData.TimeZone = TimeZoneData.LocalTimeZoneModel;
-		    }
-		    _target = target;
-            // Outside calendar mode, task defaults are filled in first, then HandleAllDay with
-            // offset -1 pulls an all-day due date back one day.
-            _timeData = calendarMode
-                ? TimeData.Clone(timeData)
-                : HandleAllDay(HandleTaskDefault(timeData));
-
-            // Only default data in calendar mode gets all-day reminders here; other calendar data
-            // keeps its own reminders.
-            if (_timeData.IsDefault & calendarMode)
-                _timeData.Reminders = TimeData.GetDefaultAllDayReminders();
-
-            if (isNote) _timeData.DueDate = null;
+            _target = target;
+            // The caller's timeData is only read; all adjustments happen on a private copy.
+            _timeData = PrepareWorkingCopy(timeData, calendarMode, isNote);
             _noteMode = isNote;
 
             _popup = InitPopup();
@@ -109,25 +84,10 @@
         /// </summary>
         public SetDateOrDurationDialog(TimeData timeData, bool showRepeat = true, int kind = 0)
         {
-		    if (!timeData.IsAllDay.GetValueOrDefault() && !timeData.TimeZone.IsFloat)
-		    {
-			    if (LocalSettings.Settings.EnableTimeZone)
-			    {
-				    timeData = TimeZoneUtils.TransferToSelectedTimeZoneTime(timeData);
-			    }
-			    else
-			    {
-				    timeData.TimeZone = TimeZoneData.LocalTimeZoneModel;
-			    }
-		    }
-		    if (timeData.IsAllDay.GetValueOrDefault())
-		    {
-			    timeData.TimeZone = TimeZoneData.LocalTimeZoneModel;
-		    }
-		    _showRepeat = showRepeat;
-            _timeData = HandleAllDay(HandleTaskDefault(timeData));
+            _showRepeat = showRepeat;
             _noteMode = kind == 1 || (kind == 2 && App.Window.ProjectMenu.IsNoteProjectSelected());
-            if (_noteMode) _timeData.DueDate = null;
+            // Same preparation as the other constructor, always outside calendar mode.
+            _timeData = PrepareWorkingCopy(timeData, false, _noteMode);
 
             _popup = new EscPopup
             {
@@ -139,6 +99,56 @@
 
             _popup.Opened += OnPopupShow;
             _popup.Closed += OnPopupClosed;
+        }
+
+        /// <summary>
+        /// Builds the dialog's working copy from the caller's data. The input is cloned first, so
+        /// the time zone step and the task defaults never change the caller's object.
+        /// </summary>
+        private static TimeData PrepareWorkingCopy(TimeData timeData, bool calendarMode, bool noteMode)
+        {
+            var prepared = AdjustIncomingTimeZone(TimeData.Clone(timeData));
+
+            // Outside calendar mode, task defaults are filled in first, then HandleAllDay with
+            // offset -1 pulls an all-day due date back one day.
+            var working = calendarMode
+                ? prepared
+                : HandleAllDay(HandleTaskDefault(prepared));
+
+            // Only default data in calendar mode gets all-day reminders here; other calendar data
+            // keeps its own reminders.
+            if (working.IsDefault & calendarMode)
+                working.Reminders = TimeData.GetDefaultAllDayReminders();
+
+            if (noteMode) working.DueDate = null;
+            return working;
+        }
+
+        /// <summary>
+        /// Adjusts the zone of data that already belongs to the dialog. PrepareForSave is the
+        /// matching step on the way out.
+        /// </summary>
+        private static TimeData AdjustIncomingTimeZone(TimeData timeData)
+        {
+            // Timed data with a fixed zone is converted into the selected zone when time zones are
+            // enabled, or else only relabeled as local; floating times keep their zone.
+            if (!timeData.IsAllDay.GetValueOrDefault() && !timeData.TimeZone.IsFloat)
+            {
+                if (LocalSettings.Settings.EnableTimeZone)
+                {
+                    timeData = TimeZoneUtils.TransferToSelectedTimeZoneTime(timeData);
+                }
+                else
+                {
+                    timeData.TimeZone = TimeZoneData.LocalTimeZoneModel;
+                }
+            }
+            // All-day data is always labeled with the local zone, whatever it carried before.
+            if (timeData.IsAllDay.GetValueOrDefault())
+            {
+                timeData.TimeZone = TimeZoneData.LocalTimeZoneModel;
+            }
+            return timeData;
         }
 
         public event EventHandler<TimeData> Save;
@@ -248,22 +258,10 @@
             dialog.Save += (sender, data) =>
             {
                 _popup.IsOpen = false;
-		        // With time zones off the result is only relabeled local. Otherwise timed,
-		        // non-floating data is converted back to local time, undoing the constructor's
-		        // conversion. HandleAllDay with offset 1 then restores the day pulled back, and
-		        // CropTimePoint strips the time from all-day dates.
-		        if (!LocalSettings.Settings.EnableTimeZone)
-		        {
-			        data.TimeZone = TimeZoneData.LocalTimeZoneModel;
-		        }
-		        else if (data.IsAllDay == null || !data.IsAllDay.Value)
-		        {
-			        if (!data.TimeZone.IsFloat)
-			        {
-				        data = TimeZoneUtils.TransferToLocalTime(data);
-			        }
-		        }
-		        Save?.Invoke(this, CropTimePoint(HandleAllDay(data, 1)));
+                // PrepareForSave undoes the constructor's zone handling. HandleAllDay with offset 1
+                // then restores the day pulled back, and CropTimePoint strips the time from all-day
+                // dates.
+                Save?.Invoke(this, CropTimePoint(HandleAllDay(PrepareForSave(data), 1)));
             };
             dialog.Clear += (sender, e) =>
             {
@@ -279,6 +277,7 @@
         /// </summary>
         private static TimeData HandleTaskDefault(TimeData timeData)
         {
+            // This changes the object it is given, so it only ever receives the dialog's own copy.
             // Only default (unset) data is touched. When the task default's DateMode is 1, all-day
             // is derived from its duration. A missing start becomes the default date, or for timed
             // data the next hour after it, and the due date is the start plus Duration minutes.
@@ -397,22 +396,11 @@
             dialog.Save += (sender, data) =>
             {
                 _popup.IsOpen = false;
-                // The day offset is restored before the zone conversion. That conversion does not
-                // check whether time zones are enabled; the local relabel afterwards covers the
-                // disabled case.
+                // The day offset is restored first. It only touches all-day data, and the
+                // conversion in PrepareForSave only touches timed data, so the order does not
+                // matter. The zone is then restored exactly as on the date picker's save.
                 HandleAllDayBeforeSave(data, !_calendarMode);
-                if (data.IsAllDay == null || !data.IsAllDay.Value)
-                {
-                    if (!data.TimeZone.IsFloat)
-                    {
-                        data = TimeZoneUtils.TransferToLocalTime(data);
-                    }
-                }
-				if (!LocalSettings.Settings.EnableTimeZone)
-				{
-					data.TimeZone = TimeZoneData.LocalTimeZoneModel;
-				}
-				Save?.Invoke(this, data);
+                Save?.Invoke(this, PrepareForSave(data));
             };
 
             dialog.Clear += (sender, e) =>
@@ -447,6 +435,28 @@
                     data.DueDate = DateUtils.CropHourAndMinute(data.DueDate.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirrors AdjustIncomingTimeZone for a picker's result, and is shared by both pickers.
+        /// With time zones off the result is only relabeled local, matching the constructor,
+        /// which only relabeled. Otherwise timed, non-floating data is converted back to local
+        /// time; all-day and floating data keep their zone.
+        /// </summary>
+        private static TimeData PrepareForSave(TimeData data)
+        {
+            if (!LocalSettings.Settings.EnableTimeZone)
+            {
+                data.TimeZone = TimeZoneData.LocalTimeZoneModel;
+                return data;
+            }
+
+            if ((data.IsAllDay == null || !data.IsAllDay.Value) && !data.TimeZone.IsFloat)
+            {
+                return TimeZoneUtils.TransferToLocalTime(data);
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -469,7 +479,7 @@
 		    }
 
 		    // Default data also opens as a range when the task default's DateMode is 1. A missing
-		    // due date is set to the start, which changes _timeData itself.
+		    // due date is set to the start, which changes _timeData itself but never the caller's data.
 		    if (timeData.IsDefault && TaskDefaultDao.GetDefaultSafely().DateMode == 1)
 		    {
 			    if (timeData.DueDate == null) timeData.DueDate = timeData.StartDate;
